The error dialogs should say what actually went wrong. When the external program offered on closing is missing, the user gets the generic launch error, although the window already has a message for exactly that case; a missing executable should produce it, and other launch failures should keep the generic text. When a backup or restore fails, the dialog shows only the outermost exception message, leaving out the folder involved and any underlying cause. It should include both, without repeating the same text, so that users can fix the problem or report it usefully.

The launch on closing has two handlers: one for FileNotFoundException, which shows the dedicated not-found message, and a general one for Exception, which shows the launch error with details. The split is sensible, but the first handler waits for the wrong type. When the executable does not exist, Process.Start throws a Win32Exception carrying the system error code. FileNotFoundException is at best a rare outcome of that call, so the friendly message is practically dead and the common failure lands in the general branch.

The backup and restore handlers have a different gap. Each builds its text from a fixed summary, the word Detalhes and error.Message. Nothing in that text says which folder was being used, and anything held in InnerException is lost. If the backup code wraps a file error in a broader exception, which I would have to check, the user sees the broad sentence and never the reason. Even without wrapping, a user who picked the wrong folder gets no reminder of the choice.

For the launch I want the decision to rest on the error code, not on the exception type alone. A plain catch of Win32Exception would be too wide, because access denied and a cancelled elevation prompt arrive as the same type, and calling those not found would be false. So I recognise only native codes 2 and 3, file not found and path not found. FileNotFoundException still counts, so whatever reaches the dedicated message today continues to reach it.

I put that decision in an exception filter, so an unrecognised error falls through to the general handler with its text untouched. Catching Win32Exception and branching inside would mean repeating one of the two messages. Checking File.Exists before starting is the other obvious route, but the name passed is relative and the system may resolve it in more places than one directory, so a check beforehand could refuse a launch that would have worked. The filter needs C# 6, which the project's compiler probably supports but which is worth confirming. The comment about handler order needs rewording, since what now separates the two is a condition and not a narrower type.

Take the launch values. With a Win32Exception whose NativeErrorCode is 2, the present code skips the first handler and shows the generic launch error followed by the system's text; under the new code the filter returns true and the not-found message appears. With NativeErrorCode 5, access denied, both versions end in the general handler with the same dialog.

For backup and restore, one shared method builds the dialog, because the two differ only in their summary sentence. It adds a Pasta line with the chosen folder and then, after Detalhes, the outer message followed by each inner one. Suppose a backup to D:\copias fails with "Falha na cópia" wrapping "Acesso negado". Today the details read only "Falha na cópia". Afterwards the dialog names D:\copias and lists both sentences, outermost first. An exception with no inner one gives the same details as now, with the folder line as the only difference.

Some wrappers already include the cause's text in their own message, so appending blindly would show it twice. I skip an inner message that the accumulated text already contains, which also drops an empty one. The comparison is a plain substring test, so a very short inner message could be swallowed by a longer sentence, but then its words are on screen anyway. I follow only the InnerException chain; an AggregateException with several causes therefore contributes its own message and its first cause, which seems enough for a dialog.

Tests should pin the classification: codes 2 and 3 and a FileNotFoundException count as missing, while code 5 and an unrelated exception do not. For the dialog text, the cases worth fixing are no inner exception, a distinct inner message, and one the outer message already quotes. Both methods are private and one opens a message box, so a manual check with the executable renamed is the simplest confirmation of the launch path.

@@ -44,7 +44,7 @@
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show("Erro ao fazer o backup.\nDetalhes:\n" + error.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MostrarErro("Erro ao fazer o backup.", pathdest, error);
                 }
             }
         }
@@ -65,9 +65,42 @@
                 }
                 catch (Exception error)
                 {
-                    MessageBox.Show("Erro ao restaurar o banco de dados.\nDetalhes:\n" + error.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+                    MostrarErro("Erro ao restaurar o banco de dados.", pathdest, error);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports a failed backup or restore. The text names the chosen folder and lists the
+        /// exception's Message followed by those of its inner exceptions, outermost first.
+        /// </summary>
+        private static void MostrarErro(string resumo, string pasta, Exception error)
+        {
+            var detalhes = error.Message;
+            for (var causa = error.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // Some wrappers already quote their cause, so text that is present is not repeated.
+                if (!detalhes.Contains(causa.Message))
+                {
+                    detalhes += "\n" + causa.Message;
+                }
+            }
+            MessageBox.Show(resumo + "\nPasta: " + pasta + "\nDetalhes:\n" + detalhes, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Tells a missing executable apart from other launch failures. Process.Start reports it
+        /// as a Win32Exception, a type shared with errors such as access denied, so the system
+        /// error code has to be checked too.
+        /// </summary>
+        private static bool ExecutavelNaoEncontrado(Exception error)
+        {
+            const int arquivoNaoEncontrado = 2;
+            const int caminhoNaoEncontrado = 3;
+            var win32 = error as Win32Exception;
+            if (win32 != null)
+            {
+                return win32.NativeErrorCode == arquivoNaoEncontrado || win32.NativeErrorCode == caminhoNaoEncontrado;
+            }
+            return error is FileNotFoundException;
         }
         /// <summary>
         /// Nothing sets e.Cancel, so the window closes whatever the answer. Choosing Yes starts the
@@ -84,10 +117,10 @@
                     // working directory.
                     Process.Start("Evsalia.exe", "Apresentacao.xaml");
                 }
-                catch (FileNotFoundException)
-                {
-                    // This more specific catch has to come before the general Exception catch; C#
-                    // rejects the reverse order as unreachable.
+                catch (Exception error) when (ExecutavelNaoEncontrado(error))
+                {
+                    // This filtered catch has to come before the unfiltered one; C# rejects the
+                    // reverse order as unreachable. Other errors fall through to the next catch.
                     MessageBox.Show("Software do Evsalia não encontrado.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 catch (Exception error)
